The achievement category table has exactly 6 slots, so a CSV row whose category id is 6 or higher throws IndexOutOfRangeException and stops the whole load. Adding a category to PlayerAchievementCategoryId should not also require changing the table. Please let the table make room for any higher id that the enum defines, keeping each entry at the index of its id. Data that fits today must give the same 6-slot array. With higher ids the public data array becomes longer, and unused slots stay null. Numbers the enum does not define should gain no room and keep failing as now.

The array behind data is created with 6 slots, and each accepted row is written straight to the index given by its category id cast to uint. Nothing connects the 6 to the enum. The comment above the write admits the consequence: an id of 6 or more throws and stops loading. One new category in the CSV therefore costs the good rows as well, because the exception leaves the constructor and the caller gets no object at all.

The obvious quick answer is a bigger number in the initializer, but that only moves the same trap further out and lengthens the array for everyone, including people whose data fits today. Sizing the array from the enum up front has a similar drawback: the length would change even when no row uses a high id, and a sentinel member, if the enum has one, would inflate it. I prefer to begin with the same 6 slots and enlarge only when a row needs it. Ordinary data then produces the array it produces now.

Replacing the array with a dictionary would remove the size question, but data is a public field, and UIAchievement_Panel reads it as a PlayerAchievementCategory array. Its type and its indexing by category id have to stay. Array.Resize suits this well: it copies the existing entries to the same indexes and leaves new slots null, which is already what an id without a row looks like. It does assign a new array to the field, but that happens only while the constructor is running, so anyone who reads data from a finished object gets the final array.

Growth needs a bound. Enum parsing in .NET commonly accepts plain numbers, and DrUtils.GetEnum probably does too, though that still has to be checked. If so, a typo such as 90000000 in the id column could ask for an enormous array. I therefore make room only when Enum.IsDefined recognises the value. An unrecognised one gets no slot, and the write that follows throws IndexOutOfRangeException just as it does today. I could log and skip such a row instead, but that would alter how bad data fails, which is a separate decision.

Take a row with id 7, assuming the enum defines it. Under the present lines the write goes to index 7 of a 6-element array and throws. Under the new ones the slot is 7, which is not below the length of 6, so the array becomes 8 long, the entry lands at index 7, indexes 0 to 5 keep what they held, and index 6 is null until a row fills it. A row with id 3 never reaches the growth step: it is stored at index 3 and the length remains 6.

The cast changes from uint to int because the slot is compared with Length and used to compute a new size. A negative id does not slip through: it is below the length, so no growth is attempted, and indexing with it throws the same exception type that the huge uint value causes now. The test for growth is slot >= data.Length, so id 6, the first that fails today, is covered as well as everything above it. Each resize goes to exactly the id plus one, which avoids spare null slots at the end, and the repeated copying is negligible for a handful of categories.

One consequence deserves a look outside this class. A sparse high id leaves null gaps, and UIAchievement_Panel compares catId on entries it takes from the array. Gaps are already possible among the first 6 slots, so this is no new kind of hole, but it is worth confirming that the panel copes with a null entry before shipping category ids that skip numbers.

Two comments also become untrue or incomplete: the warning above the write, and the header summary, which should now mention the starting size and the growth. A test should pin down that ids below 6 leave the length at 6, that a defined id of 6 or more is found at its own index with earlier entries intact, that a later duplicate of a high id replaces the earlier one without further growth, and that an undefined high number still throws.

@@ -2,8 +2,10 @@
  * Builds a table of achievement categories from headered CSV text, locating the ID and Name
  * columns by exact header text. A missing column is logged and leaves every slot of data null.
  * Rows whose id or name cannot be parsed into its enum are logged and skipped. Each remaining
- * entry is stored at its category id, with later duplicates replacing earlier ones.
+ * entry is stored at its category id, with later duplicates replacing earlier ones. The table
+ * starts with 6 slots and grows to fit higher ids that PlayerAchievementCategoryId defines.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using LumenWorks.Framework.IO.Csv;
@@ -76,9 +78,8 @@
                     continue;
                 }
 
-                // With 6 slots, a category id of 6 or more throws IndexOutOfRangeException and
-                // stops loading.
-                data[(uint)(achieve.catId)] = achieve;
+                // A category id past the current slots enlarges data if the enum defines it.
+                StoreCategory(achieve);
             }
         }
 
@@ -87,8 +88,39 @@
             UniversalLogger.LogError(msg);
         }
 
+        // Puts the entry in the slot of its category id, replacing any earlier entry there.
+        void StoreCategory(PlayerAchievementCategory achieve)
+        {
+            int slot = (int)(achieve.catId);
+
+            if (slot >= data.Length)
+            {
+                GrowToFit(achieve.catId);
+            }
+
+            // An id that got no slot throws IndexOutOfRangeException here and stops loading.
+            data[slot] = achieve;
+        }
+
+        // Enlarges data just enough to hold the category id. Only ids the enum defines get a
+        // slot, so a stray number in the csv cannot size the table.
+        void GrowToFit(PlayerAchievementCategoryId catId)
+        {
+            if (Enum.IsDefined(typeof(PlayerAchievementCategoryId), catId) == false)
+            {
+                return;
+            }
+
+            Array.Resize(ref data, (int)(catId) + 1);
+        }
+
         static Dictionary<string, int> s_columnMap;
 
-        public PlayerAchievementCategory[] data = new PlayerAchievementCategory[6];
+        // Slots present before any row is stored; data never has fewer.
+        const int InitialSlotCount = 6;
+
+        // Indexed by category id; a slot without a row is null. Growing replaces the array, which
+        // happens only during construction.
+        public PlayerAchievementCategory[] data = new PlayerAchievementCategory[InitialSlotCount];
     }
 }
